An animated sprite can play a named animation once, but nothing tells the caller when that animation is over. The title screen and the test page both run "idle" without looping. Any code that wants to follow up, such as starting another animation, showing a menu or removing the sprite, has to guess the total duration or poll the sprite. There is also no way to ask whether the sprite is still animating, or which animation it last ran. Callers should be notified exactly once when a non-looping animation ends, and should be able to query this state.

Today `RunAnimation` stores the frame list in `_currentFrames`, resets `_frameIndex` and `_frameTime`, and shows the first frame. `HandleUpdate`, which is wired to `Futile.instance.SignalUpdate` while the sprite is on stage, adds `Time.deltaTime` and walks forward through as many frames as the elapsed time covers. When a non-looping animation runs out of frames, the else branch sets `_currentFrames = null` and breaks. That branch is the only place that knows the animation has ended, and it tells no one. The name of the running animation is not stored anywhere either, so the sprite cannot even say what it finished.

I want to report the end in the same way the rest of the engine reports things: an event in the style of `SignalUpdate`. I will call it `SignalAnimationDone` and give it the signature `Action<FAnimatableSprite, string>`. A caller can then hook one handler onto several sprites, or run several animations on one sprite, and still tell which one ended.

I considered a callback parameter on `RunAnimation`. The existing calls `RunAnimation("idle", false)` would still compile if I added an overload. However, an event is cheaper to share across runs, and it matches how the codebase already signals.

To support this I will store the animation name in `_currentAnimationName` when `RunAnimation` starts. I will also expose two read-only properties. `currentAnimationName` returns the last name started and keeps it after the animation ends. `isAnimating` is true while `_currentFrames` is non-null, which means always for a looping animation and, for a non-looping one, until its last frame's duration has passed. `isAnimating` is a direct view of state the class already keeps, and `currentAnimationName` of the new field.

Ordering inside `HandleUpdate` matters. I will not fire the event inside the while loop. Instead I will set a local `done` flag in the else branch, let the existing `if (index != _frameIndex)` block move to and show the last frame, and fire only after that. This way, when handlers run, the sprite already shows its final element and its state is settled. A handler that immediately calls `RunAnimation` to chain the next animation overwrites `_currentFrames`, `_frameIndex` and `_frameTime` only after this update has finished with them. Nothing in the method touches that state after the dispatch, so chaining is safe. I also check the event for null, because most sprites will have no listener.

There are several edge cases. A looping animation never reaches the else branch, so it never fires the event. An animation replaced by another `RunAnimation` call before it ends also never fires, because its frames are simply swapped out; the event's doc comment says this. A one-frame non-looping animation keeps `index` at 0, so `SetElementByName` is skipped, but the flag still fires the event once when that frame's duration passes. After the event fires, `_currentFrames` is null and later updates return early, so it cannot fire twice. Off stage, no updates arrive, so time does not pass and the event waits. `isAnimating` stays true in that case, which is honest because the animation is only paused. I will also extend the `RunAnimation` doc comment to mention the signal, so the comment stays accurate.

Here is an example. Take "idle" with frames A at 0.5 s and B at 0.5 s, run without loop. At the update where the total time first passes 0.5 s, both the current and the new code switch to B. At the update where the total first reaches 1.0 s, the current code sets `_currentFrames` to null and stays silent. The new code does the same and then calls `SignalAnimationDone(sprite, "idle")`. Now suppose one large delta of 1.2 s arrives right after the start. The current code walks from A past B and stops. The new code sets `_frameIndex` to 1, shows B, and then dispatches once. With loop on, the same 1.2 s lands on A with 0.2 s carried over, and nothing fires.

A test should pin down several things: exactly one dispatch with the right name and sprite, and that it comes at the update where the last duration is exceeded. It should also check that there is no dispatch for loops or for interrupted runs, that `isAnimating` flips to false at that moment, and that chaining `RunAnimation` from inside a handler starts the new animation cleanly.

@@ -22,6 +22,14 @@
     protected int _frameIndex;
     protected float _frameTime;
     protected bool _loop;
+    protected string _currentAnimationName;
+
+    /// <summary>
+    /// Dispatched once when an animation run without loop has shown its last frame for that frame's
+    /// full duration. Gets the sprite and the animation's name. Not dispatched for looping animations,
+    /// nor for one that is replaced by another RunAnimation call before it ends.
+    /// </summary>
+    public event System.Action<FAnimatableSprite, string> SignalAnimationDone;
 
     public FAnimatableSprite(string firstElementName, string animationsPath) : base(firstElementName)
     {
@@ -62,7 +70,8 @@
 
     /// <summary>
     /// Shows the first frame of the animation at once, then each next one when the current one's
-    /// duration is over. Without loop the sprite stays on the last frame; with loop it starts again.
+    /// duration is over. Without loop the sprite stays on the last frame and SignalAnimationDone is
+    /// dispatched once that frame's duration is over too; with loop it starts again.
     /// </summary>
     public void RunAnimation(string animationName, bool loop)
     {
@@ -72,10 +81,29 @@
             throw new FutileException("FAnimatableSprite: no animation '" + animationName + "' in " + _animationsPath);
         }
         _currentFrames = frames;
+        _currentAnimationName = animationName;
         _loop = loop;
         _frameIndex = 0;
         _frameTime = 0f;
         SetElementByName(frames[0].elementName);
+    }
+
+    /// <summary>
+    /// The name of the animation last started with RunAnimation, or null if none was started yet.
+    /// It keeps its value after a non-looping animation is done.
+    /// </summary>
+    public string currentAnimationName
+    {
+        get { return _currentAnimationName; }
+    }
+
+    /// <summary>
+    /// True while an animation is running: always for a looping one, and for a non-looping one until
+    /// its last frame's duration is over. Time only passes while the sprite is on stage.
+    /// </summary>
+    public bool isAnimating
+    {
+        get { return _currentFrames != null; }
     }
 
     public override void HandleAddedToStage()
@@ -100,6 +128,7 @@
 
         _frameTime += Time.deltaTime;
         int index = _frameIndex;
+        bool done = false;
         while (_frameTime >= frames[index].duration)
         {
             _frameTime -= frames[index].duration;
@@ -115,6 +144,7 @@
             {
                 // Done: the sprite stays on the last frame.
                 _currentFrames = null;
+                done = true;
                 break;
             }
         }
@@ -124,5 +154,11 @@
             _frameIndex = index;
             SetElementByName(frames[index].elementName);
         }
+
+        // Dispatched last, so handlers see the final frame and may start another animation.
+        if (done && SignalAnimationDone != null)
+        {
+            SignalAnimationDone(this, _currentAnimationName);
+        }
     }
 }
